Picking a template in the system profile combo box fills the profile being edited, but the handler is hard to follow. It repeats the full path to the connection's profiles in its guard and indexer. It finds a free "#n" suffix with a while loop, a nested foreach, two flags and a break that restarts the scan. Reading the profile selected in profilList is also written out separately in two handlers. The code should read clearly, with the same results: same guard, same names chosen, same fields copied, same password syncing.

ComboBox_SelectionChanged does three things in one block. It checks that a template is chosen and that SelectedProfileIndex lies inside CustomProfileList. It picks a free name of the form "template #n". Then it copies the connection fields. The guard and the indexer spell out m_wmManager.Connection.Profiles five times. The name search is a while loop over a free flag, with a foreach inside that sets nameChanged, increments extraNo and breaks on a match. The reader has to trace two flags and a restart to see that it just counts upward until a name is unused.

The restart exists because the list is not ordered by suffix, so after each increment the whole list has to be checked again. The same idea can be put directly: ask whether a given name is taken by any profile other than the edited one, and increment while the answer is yes. I will move that check into a small private method that returns true as soon as a match is found. A second method builds the candidate name and loops on that check. The handler then assigns the result to editedProfile.ProfileName in one line.

A worked example shows the two versions agree. Take template "Home" and other profiles "Home #2" and "Home #1", in that order. Today the first pass scans for "Home #1", skips "Home #2", matches "Home #1", increments to 2 and breaks. The second pass matches "Home #2" and moves to 3. The third pass finds nothing, so free becomes true and the name is "Home #3". With the new lines, the taken-check for "Home #1" finds it and returns true. The check for "Home #2" also returns true. The check for "Home #3" scans everything and returns false, so the result is "Home #3" again.

The edited profile's own name must still never block a suffix. Suppose the edited profile is already called "Home #1" and no other profile uses that name. The present loop skips it through profile != editedProfile and ends on "Home #1". The new check keeps the same reference comparison against the profile passed in, so it also answers "not taken" and the result stays "Home #1".

For the repeated path, I will read m_wmManager.Connection.Profiles once into a local at the top of the handler. I do not know the declared type of Profiles, so the local uses var. That keeps the code free of any guess about a type name. The guard then reads profiles.SelectedProfileIndex and profiles.CustomProfileList.Count, and the indexer becomes a single line.

The template is still read before systemProfileList.SelectedIndex is reset to -1. The re-entrant call still fails the first condition, so the comment about not copying twice stays true. The local is re-read on re-entry because it is declared inside the handler. SelectedProfileIndex is still read after the reset, as it is today, because it is a property access on the same object. The only assumption is that Connection.Profiles probably returns the same object on every read, which the existing code relies on anyway.

The name helper reads CustomProfileList through m_wmManager itself instead of taking the list as a parameter. That avoids naming the list's type. It also matches where the handler already gets the list, since it is the same path the handler uses.

I am not changing the field copies after the rename. Each line copies a different property, and moving them into a helper would only shift them elsewhere without making the handler simpler.

The second duplication is profilList.SelectedItem as CustomProfile. It is written out in profilList_SelectionChanged and in ProfilePassword_PasswordChanged. A read-only SelectedCustomProfile property gives both handlers one place to ask "which profile is being edited". It returns null when nothing, or something other than a CustomProfile, is selected, which is exactly what the as cast gives today. So the null checks after it behave as before.

While touching profilList_SelectionChanged, I will write the flag as profilList.SelectedIndex != -1 instead of negating an equality. Both forms are true for every index except -1.

The button handlers also read profilList.SelectedItem, but with a hard cast. They also go through WMManager.Instance() rather than m_wmManager. I am leaving them alone. Moving them to the as-based property would turn a possible InvalidCastException into a silent null if the list ever held a foreign item. Switching them to m_wmManager would assume the two managers are the same instance, which is probably true but is not something this class guarantees. Neither change serves the simplification.

The class only gains private members, so the constructor used by the settings control keeps its signature and nothing outside is affected. The rewritten example comment still describes the suffix search correctly. The explanation about skipping the edited profile moves into the helper's summary, where the skip now lives. A test should cover four cases. Pin "Home" with "Home #1" and "Home #2" present to "Home #3", with the list in both orders. Pin an empty list to "Home #1". Pin an edited profile already named "Home #1", with no other match, to "Home #1". Finally, check that re-selecting the same template after the reset still triggers a copy.

@@ -25,6 +25,15 @@
             InitializeComponent();
             m_wmManager = p_wmManager;
             this.DataContext = m_wmManager;
+        }
+
+        /// <summary>
+        /// The custom profile currently selected in profilList, or null when nothing (or an item
+        /// that is not a CustomProfile) is selected.
+        /// </summary>
+        private CustomProfile SelectedCustomProfile
+        {
+            get { return profilList.SelectedItem as CustomProfile; }
         }
         private void EditProfileButtonClick(object sender, RoutedEventArgs e)
         {
@@ -71,43 +80,22 @@
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var profiles = m_wmManager.Connection.Profiles;
             // A template must be chosen, and SelectedProfileIndex must lie inside
             // CustomProfileList, before the indexer below is used.
             if(systemProfileList.SelectedIndex >= 0
-               && m_wmManager.Connection.Profiles.SelectedProfileIndex >= 0 
-                && m_wmManager.Connection.Profiles.SelectedProfileIndex < m_wmManager.Connection.Profiles.CustomProfileList.Count)
+               && profiles.SelectedProfileIndex >= 0
+                && profiles.SelectedProfileIndex < profiles.CustomProfileList.Count)
             {
                 CustomProfile selected = systemProfileList.SelectedItem as CustomProfile;
                 // The template is read before the reset. Resetting to -1 lets the same template be
                 // picked again. The reset re-enters this handler, but the first condition then
                 // fails, so nothing is copied twice.
                 systemProfileList.SelectedIndex = -1;
-                CustomProfile editedProfile = m_wmManager.Connection.Profiles.CustomProfileList[
-                                                                        m_wmManager.Connection.Profiles.SelectedProfileIndex];
-                // Example: template "Home" with other profiles named "Home #1" and "Home #2". The
-                // first pass matches #1 and moves to 2, the next pass matches #2 and moves to 3,
-                // and a pass with no match ends the loop on "Home #3".
-                int extraNo = 1;
-                bool free = false;
-                while (!free)
-                {
-                    bool nameChanged = false;
-                    // The scan restarts after each match because the list is not ordered by
-                    // suffix. The edited profile is skipped so that its own current name never
-                    // blocks a suffix.
-                    foreach (CustomProfile profile in m_wmManager.Connection.Profiles.CustomProfileList)
-                    {
-                        if(profile != editedProfile &&
-                            profile.ProfileName == selected.ProfileName + " #" + extraNo)
-                        {
-                            extraNo++;
-                            nameChanged = true;
-                            break;
-                        }
-                    }
-                    free = !nameChanged;
-                }
-                editedProfile.ProfileName = selected.ProfileName + " #" + extraNo;
+                CustomProfile editedProfile = profiles.CustomProfileList[profiles.SelectedProfileIndex];
+                // Example: template "Home" with other profiles named "Home #1" and "Home #2". Both
+                // suffixes are taken, so the edited profile becomes "Home #3".
+                editedProfile.ProfileName = GetFreeProfileName(selected.ProfileName, editedProfile);
                 // All connection fields are copied from the template, so the edited profile takes
                 // over its settings as well as its derived name.
                 editedProfile.Name = selected.Name;
@@ -124,8 +112,8 @@
         private void profilList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any index other than -1 counts as having a custom profile selected.
-            m_wmManager.Connection.Profiles.HasSelectedCustomProfile = !(profilList.SelectedIndex == -1);
-            CustomProfile selected = profilList.SelectedItem as CustomProfile;
+            m_wmManager.Connection.Profiles.HasSelectedCustomProfile = profilList.SelectedIndex != -1;
+            CustomProfile selected = SelectedCustomProfile;
             // The stored password is loaded into the box by hand. The box is emptied when nothing
             // is selected.
             ProfilePassword.Password = selected == null ? string.Empty : selected.Password;
@@ -137,7 +125,7 @@
         /// </summary>
         private void ProfilePassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            CustomProfile selected = profilList.SelectedItem as CustomProfile;
+            CustomProfile selected = SelectedCustomProfile;
             // Typed text is written back only while the selected profile is in editing mode.
             if (selected != null && selected.IsEditing)
             {
@@ -172,5 +160,32 @@
         {
             m_wmManager.Connection.Connect();
         }
+
+        /// <summary>
+        /// Returns the first name of the form "baseName #n", counting n up from 1, that no custom
+        /// profile other than p_ownProfile already uses. The profile being renamed is skipped so
+        /// that its own current name never blocks a suffix.
+        /// </summary>
+        private string GetFreeProfileName(string p_baseName, CustomProfile p_ownProfile)
+        {
+            int extraNo = 1;
+            while (IsProfileNameTaken(p_baseName + " #" + extraNo, p_ownProfile))
+            {
+                extraNo++;
+            }
+            return p_baseName + " #" + extraNo;
+        }
+
+        private bool IsProfileNameTaken(string p_name, CustomProfile p_ownProfile)
+        {
+            foreach (CustomProfile profile in m_wmManager.Connection.Profiles.CustomProfileList)
+            {
+                if (profile != p_ownProfile && profile.ProfileName == p_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
